On iOS, once the edit page has swapped its toolbar for the single upper-cased save button for a new board game, it never gets its normal toolbar back. If the same page later shows an item that is no longer new, for example after the new game has been saved and the data reloads, the user still sees only a save button wired to the add action, and the page's usual toolbar actions are gone. The toolbar should follow the item's current state every time data loads, as the Android navigation bar already does.

Right now the callback that the page hangs on `OnAfterDataLoad` does two things on the main thread. On Android it calls `NavigationPage.SetHasNavigationBar(this, ctx.Item.IsNew == false)`. That call is symmetric: each load sets the bar to match the item, so a bar hidden for a new item comes back when the item is no longer new. The iOS branch is not symmetric. It only runs when `Device.RuntimePlatform == Device.iOS && ctx.Item.IsNew == true`, and then it clears `ToolbarItems` and adds one `GlyphToolbarItem` bound to `ctx.AddCommand`. Nothing ever puts the original items back.

The cause is that the page has no record of what its toolbar looked like before it was replaced. The items are probably declared in the page's XAML and so exist right after `InitializeComponent()`. Once `ToolbarItems.Clear()` has run they are gone for good. When data loads again for an item whose `IsNew` is false, the iOS condition is false, the branch is skipped, and the stale save-only toolbar stays in place.

Take two cases on iOS. For a new item, both now and after the fix, the toolbar ends up holding exactly one item labelled with `AppResources.Save` upper-cased, bound to `AddCommand`. Now take the same page after that item has been added, where the view model probably reloads and fires the callback again with `IsNew` false. Today the toolbar still holds that single save item, so tapping it would call `AddCommand` on an existing game. With the fix, the toolbar again holds the declared items in their original order, and the save-only item is gone. An existing item opened directly, with no new-item state in between, keeps its declared toolbar both today and after the fix, and the fix leaves that toolbar untouched.

I take a snapshot of `ToolbarItems` in the constructor right after `InitializeComponent()`, as a `List<ToolbarItem>` copy rather than a reference to the live collection, because the live collection is about to be cleared. This needs `System.Collections.Generic`, which the file does not import yet. I also keep a private flag that records whether the save-only toolbar is currently shown. The restore then only runs when there is something to undo. Clearing and re-adding the same items on every ordinary load of an existing item would churn the native toolbar for no reason.

Another approach would be to rebuild the default items in code. That would duplicate whatever the markup declares and drift from it over time, so reusing the exact instances the markup produced is safer. I also considered comparing the live collection against the snapshot on each load instead of keeping a flag. The flag is simpler and says directly what state the page is in.

The new-item path behaves as before: it clears, adds the same `GlyphToolbarItem` with the same label, glyph and command, and now also sets the flag. If a new item loads twice, it is cleared and rebuilt each time, exactly as today. The restore path is an `else if` on the flag, so it only applies on iOS and only after a swap. The `IsNew == true` comparison stays as it is, so an `IsNew` value that is not true takes the restore side, which matches how the Android line treats it as "not new" for the bar.

The header comment says the iOS toolbar is replaced by a single save button. It has to mention that this only happens for new items and that the declared toolbar comes back afterwards. The inline comment about clearing first has to move into the new-item branch, where it still holds. The `OnAfterDataLoad == null` check, the Android branch and the main-thread dispatch stay as they are. The registration of this page with its view model for navigation does not change.

A test on the iOS platform should pin down a few sequences. Loading a new item should leave exactly one toolbar item. Loading the same item again with `IsNew` false should leave exactly the items that existed after construction, as the same instances in the same order. Loading an existing item without a prior swap should leave the collection unchanged. On Android the toolbar should never be touched.

@@ -1,9 +1,11 @@
 /*
  * Once the view model's data has loaded, the page adapts its chrome to whether the item is new. It
  * attaches a callback to the view model when the binding context changes. On Android the
- * navigation bar is hidden for new items. On iOS the toolbar is replaced by a single save button.
+ * navigation bar is hidden for new items. On iOS the toolbar is replaced by a single save button
+ * for new items, and the declared toolbar is restored once an existing item is shown again.
  */
 using System;
+using System.Collections.Generic;
 using Dradavex.MyBoardGameCollection.Controls;
 using Dradavex.MyBoardGameCollection.Resources;
 using Dradavex.MyBoardGameCollection.ViewModels;
@@ -17,6 +19,17 @@
     public partial class BoardGameEditPage : BaseContentPage
     {
         /// <summary>
+        /// Toolbar items as declared for the page, kept so they can be put back after the
+        /// toolbar was swapped for the single save button.
+        /// </summary>
+        private readonly List<ToolbarItem> _defaultToolbarItems;
+
+        /// <summary>
+        /// True while the toolbar holds only the save button shown for new items.
+        /// </summary>
+        private bool _showsSaveOnlyToolbar;
+
+        /// <summary>
         /// Exposes the XAML-defined AdContent stack as the layout the base page type asks for.
         /// </summary>
         public override StackLayout AdLayout
@@ -27,6 +40,9 @@
         public BoardGameEditPage()
         {
             InitializeComponent();
+
+            // Copies the declared items, since the live collection may be cleared later.
+            _defaultToolbarItems = new List<ToolbarItem>(this.ToolbarItems);
         }
 
         protected override void OnBindingContextChanged()
@@ -53,15 +69,30 @@
                                 NavigationPage.SetHasNavigationBar(this, ctx.Item.IsNew == false);
                             }
 
-                            if (Device.RuntimePlatform == Device.iOS && ctx.Item.IsNew == true)
+                            if (Device.RuntimePlatform == Device.iOS)
                             {
-                                // Clearing first leaves exactly one item, labelled with the
-                                // upper-cased Save text and bound to AddCommand.
-                                this.ToolbarItems.Clear();
-                                this.ToolbarItems.Add(new GlyphToolbarItem(
-                                    AppResources.Save?.ToUpperInvariant(),
-                                    "\uF12C",
-                                    ctx.AddCommand));
+                                if (ctx.Item.IsNew == true)
+                                {
+                                    // Clearing first leaves exactly one item, labelled with the
+                                    // upper-cased Save text and bound to AddCommand.
+                                    this.ToolbarItems.Clear();
+                                    this.ToolbarItems.Add(new GlyphToolbarItem(
+                                        AppResources.Save?.ToUpperInvariant(),
+                                        "\uF12C",
+                                        ctx.AddCommand));
+                                    _showsSaveOnlyToolbar = true;
+                                }
+                                else if (_showsSaveOnlyToolbar)
+                                {
+                                    // The item is no longer new, so the declared toolbar comes
+                                    // back in its original order.
+                                    this.ToolbarItems.Clear();
+                                    foreach (var item in _defaultToolbarItems)
+                                    {
+                                        this.ToolbarItems.Add(item);
+                                    }
+                                    _showsSaveOnlyToolbar = false;
+                                }
                             }
                         });
 
